The maze test checks the shortest-path first step from a single cell, the far corner (16, 8). A wrong step from any other cell, or one that goes through a wall, would still pass. Every reachable cell should be checked, including the origin itself.

Right now the maze test builds five mazes and runs its own breadth-first search from (0, 0), using `Gecilir`, to get each cell's distance. It then calls `SonrakiAdim` twice. The first call uses a start equal to the goal at (16, 8) and expects that cell back. The second steps from (16, 8) toward the origin and expects a cell one step nearer. So the pathfinding is checked at one cell per maze. A step function that is correct for the far corner but wrong near the origin, or along a dead-end branch, goes unnoticed. Even at (16, 8), the test checks only that the returned cell is one distance nearer. It does not check that the cell is a real neighbour reachable through an open wall.

The distance dictionary already holds all 153 cells, so I can reuse it. For every cell I call `SonrakiAdim(cell, origin)` and check three things. The step must be one of the four unit directions in `yonler`. `Gecilir` must allow that move from the cell, which is the same call the search uses. The neighbour's distance must be exactly one less. For the origin itself, whose distance is 0, the step must return the origin, the same rule the existing equal-start check pins for (16, 8). I keep the existing assertions unchanged and add this sweep after them.

Take a cell at distance 3. Today it is never queried. With the sweep, a result two cells away fails the `yonler` check, a neighbour behind a wall fails the `Gecilir` check, and a neighbour at distance 4 fails the distance check. For (0, 0) the expected result is (0, 0). Each maze now costs 305 extra reflective calls (153 to `SonrakiAdim` and 152 to `Gecilir`), 1525 over the five mazes, which is cheap.

I must watch names. The BFS loop already declares `h` and `d` in a nested scope, and `n` lives in the loop body, so the new loop uses `hucre`, `mesafe` and `s`. Deconstructing the dictionary's key/value pairs in foreach works on the modern runtime the file already relies on, since it uses the `^1` index. `Assert.Contains(value, collection)` is plain xUnit.

@@ -210,6 +210,16 @@
             // one step nearer to the origin.
             var n = (Vector2Int)adim.Invoke(lab, new object[] { hedef, bas });
             Assert.Equal(uzaklik[hedef] - 1, uzaklik[n]);
+            // From every reachable cell, the step toward the origin must go to a neighbour through
+            // an open wall and be exactly one step nearer; from the origin itself it stays put.
+            foreach (var (hucre, mesafe) in uzaklik)
+            {
+                var s = (Vector2Int)adim.Invoke(lab, new object[] { hucre, bas });
+                if (mesafe == 0) { Assert.Equal(hucre, s); continue; }
+                Assert.Contains(s - hucre, yonler);
+                Assert.True((bool)gecilir.Invoke(lab, new object[] { hucre, s - hucre }));
+                Assert.Equal(mesafe - 1, uzaklik[s]);
+            }
         }
     }
 
